Progress messages can report bytes moved (current and total data size), speed and remaining time, but there is no field for how many files have been copied, how many there are in total, or how many were skipped or failed. Clients need these counts to show file-level progress and problems. Existing field numbers must not change.

The enum names each request message field by its position. The header comment says there are 76 members, numbered 0 to 75, with NewPC first and Reason last, and that reordering changes the values. For progress it has CurrentDataTransferredSize, TotalDataTransferSize, CurrentTransferSpeed and RemainingTimeInSeconds. All of these are about bytes or time. Nothing names a file count, so a progress message cannot say "1,200 of 3,000 files" or report files that were skipped or failed to copy.

Because the values are positional, the only safe place for new members is after Reason. Putting the file counts next to the data-size fields would read better, but it would shift every value from that point on, including Reason. A client or a saved message that still uses the old numbers would then decode the wrong field. I also decide against giving every member an explicit value just to allow grouping. That touches all 76 lines and is not what this feature needs. I append four members: TransferredFileCount, TotalFileCount, SkippedFileCount and FailedFileCount. The first two get a short summary that ties each to the byte-based field it goes with, and the other two a short summary of what they count, in the same doc-comment style the file already uses.

The header comment then becomes false, so I rewrite it: 80 fields, numbered 0 to 79, with FailedFileCount last. I also add a sentence saying new members belong at the end, so the next person does not insert them in the middle. Reason keeps its value of 75. Applications (4), ReportFolderTreeDetails (31), DisplayErrorCode (69) and ReScanDrives (71) also keep theirs, so the notes comparing them with the other enums stay correct. A test should pin the value of Reason to 75 and the four new members to 76 through 79.

As examples: today (ECdmRequestMessage)76 is not a defined name. Enum.IsDefined returns false for it, and ToString gives "76". With the new members, 76 is TransferredFileCount and 79 is FailedFileCount, while (ECdmRequestMessage)75 is still Reason. Code that sends or reads the new fields has to be written separately. Senders that never use them see no difference.

@@ -1,6 +1,7 @@
 /*
- * Names 76 message fields numbered 0 to 75 in declared order, NewPC first and Reason last; each
- * member's value is its position, so reordering changes the values.
+ * Names 80 message fields numbered 0 to 79 in declared order, NewPC first and FailedFileCount
+ * last; each member's value is its position, so reordering changes the values. Add new members
+ * at the end only, so existing values stay put.
  */
 namespace Torritix.DordeTor.Client.DomainModel
 {
@@ -96,5 +97,21 @@
         Category,
         MigrationReport,
         Reason,
+        /// <summary>
+        /// Number of files copied so far; the file-count companion of CurrentDataTransferredSize.
+        /// </summary>
+        TransferredFileCount,
+        /// <summary>
+        /// Number of files to copy in total; the file-count companion of TotalDataTransferSize.
+        /// </summary>
+        TotalFileCount,
+        /// <summary>
+        /// Number of files left out of the transfer on purpose.
+        /// </summary>
+        SkippedFileCount,
+        /// <summary>
+        /// Number of files that could not be copied.
+        /// </summary>
+        FailedFileCount,
     }
 }
